While validation is still running, the wizard page can offer its Next and Prev buttons too early. Clearing the old results disables them, but any selection change in the result list before validation finishes turns Prev back on, and Next too if the partial count allows it. Next can also be enabled when nothing is assignable, because a count below zero is treated like a positive one. Both buttons should stay disabled until validation finishes, and Next should then be available only when at least one item can be assigned. A page that starts with Prev disabled must keep it disabled.

The page goes through a simple sequence: ClearValidations resets the total and disables the buttons, AddValidations is called once per batch, and FinishValidating hands over the accumulated total and refreshes the buttons. The intent is plain enough: between the first and the last step, the user should not be able to move through the wizard.

What breaks this is the subscription in the constructor. SelecctionChanged on the assignment list presenter calls MaintainButtons directly, at any time. MaintainButtons does not know whether a run is open. It sets Prev to true whenever the page started with Prev enabled, and sets Next from whatever the count happens to be at that moment. One selection change between two batches is therefore enough to undo the disabling that ClearValidations has just done.

A concrete case: ten items are validated in two batches of five. After the first batch the total is 5, and suppose the list holds 4 results, one of them a success. If the user changes a selection now, the count is 5 - 4 + 1 = 2, so the present code enables Next, and Prev as well where the page allows it. Five items have not been looked at yet. With the change, the same selection change leaves both buttons disabled, and the refresh at the end uses the full total.

The second weakness sits in the comparison. The comment above it says Next is enabled whenever at least one item can still be assigned, yet the test is for a value other than zero. The count starts from the selected items minus the listed results, so it goes below zero when the list holds more results than there are selected items and too few of them succeed. With 1 selected item, 2 listed results and no success the count is -1. That is not zero, so Next is enabled today with nothing to assign. Asking for a count greater than zero matches the comment and disables Next there.

For the first problem, the presenter needs to remember that a run is open. I add a private boolean for that, set when a run begins and reset in FinishValidating. MaintainButtons consults it first and, while it is set, disables both buttons and returns. Since the event and the final refresh both go through MaintainButtons, putting the rule there means no path can skip it.

An alternative is to detach the event handler in ClearValidations and attach it again in FinishValidating. I do not like that as much: two calls to ClearValidations in a row are harmless, but a FinishValidating without a preceding clear would attach the handler twice, and the rule would be spread across several methods. A boolean is idempotent in both directions and easy to read. Ignoring events altogether during a run would also work, but reasserting the disabled state costs nothing and keeps MaintainButtons the one place that decides.

Order matters inside ClearValidations. At present the buttons are disabled after ClearValidationResult, which covers the case where clearing the list itself raises a selection change. I open the run before clearing instead, so such a change meets the guard and the buttons remain disabled throughout. The end state of the method is the same as now: Next disabled, Prev disabled where it was enabled at the start, total at zero.

AddValidations can also be reached without a clear first, either on a fresh page or after an earlier run has finished. The total is then partial in exactly the same way, so a batch that arrives with no run open should open one. I do this before the total is increased and before the results are handed to the list, so that a selection change raised while the results are being added is held back too. When a run is already open, which is the normal sequence, AddValidations does not touch the buttons at all.

In FinishValidating I keep the call to FinishedAssignmentValidation first, then close the run, then refresh. If that call raises a selection change of its own, the buttons are still held, and the refresh straight after gives the final answer. No selection made during the run is lost either, because the count is computed afresh from the list at that moment rather than remembered from the event. I therefore need no record of changes that arrived while the run was open.

The Prev rule has to survive all of this. The constructor records whether Prev was enabled at the start, and today both methods check that value separately before touching the button. I gather the two assignments into one small helper that applies the check once, so a page that begins with Prev disabled never has it changed in either direction. That also means the disabling and the enabling cannot drift apart.

One consequence deserves care. Since the buttons now wait for FinishValidating, a run that is abandoned without that call keeps them disabled even if the user changes a selection, whereas today such a change would bring them back by accident. The same holds for a batch added after a finished run with no second finish. The code driving the page probably always finishes, including after a failure, but this still has to be checked. I think waiting is right in any case, because an unfinished run has no reliable count.

For callers nothing changes in shape. The provider constructs the presenter with the same four arguments, and LayerUpgradePresenter passes its ValidationPagePresenter on to CreateValidationPageSupport as before. The public methods keep their names and parameters. What a caller can notice is only the state of the buttons: held during a run, and Next disabled for a count below zero. A finished run with a positive count enables Next as it does now, and a count of zero disables it as it does now.

I leave the counting itself alone. It subtracts every listed result, so if one item can have several results the number understates what is assignable; fixing that would need to know which results belong to which item, and it is a separate question. I only add a remark to the calculation saying that it can go below zero, since that is the reason for the stricter comparison and somebody might otherwise simplify it back.

Tests should use a fake page and a fake list presenter that can raise SelecctionChanged on demand. They should pin that a change raised after a clear, between batches, and from within the clearing or adding itself leaves both buttons disabled; that finishing enables Next for a count of 2 and not for 0 or -1; that a selection change after finishing updates Next again; that a batch added without a clear holds the buttons until the finish; and that Prev stays untouched on a page that started with it disabled.

@@ -31,6 +31,13 @@
         private int numOfSelectedCvds;
 
         /// <summary>
+        /// Whether a validation run is open. It is set when results are cleared or a first batch is
+        /// added, and reset by FinishValidating. While it is set the totals are only partial, so the
+        /// wizard buttons have to stay disabled.
+        /// </summary>
+        private bool validationInProgress;
+
+        /// <summary>
         /// The validation view previous button state.
         /// </summary>
         private readonly bool validationPageBackButtonInitallyEnabled;
@@ -56,7 +63,8 @@
         {
             this.validationPage = biValidationPage;
             // The assignment list presenter is created here, and its selection changes drive the
-            // wizard buttons through MaintainButtons.
+            // wizard buttons through MaintainButtons. A change can also arrive in the middle of a
+            // validation run; MaintainButtons then keeps the buttons disabled.
             this.assignValidationPresenter = global::Management.ClientCommon.ClientEnvironment.CreateAssignValidationPresenter(
                 snapin, serverIP, validationControl);
 
@@ -72,31 +80,60 @@
         /// </summary>
         public void ClearValidations()
         {
+            // The run is opened before the list is cleared, so a selection change raised by the
+            // clearing itself cannot enable the buttons again.
+            this.BeginValidation();
+
             // Resets the running total that AddValidations accumulates, so results from an earlier
             // run do not count.
             numOfSelectedCvds = 0;
             assignValidationPresenter.ClearValidationResult();
-
-            // disable the next and prev  button
-            validationPage.NextButtonEnabled = false;
+        }
+
+        /// <summary>
+        /// Opens a validation run and disables the next and prev buttons until FinishValidating.
+        /// </summary>
+        private void BeginValidation()
+        {
+            validationInProgress = true;
+            this.MaintainButtons();
+        }
+
+        /// <summary>
+        /// Brings the next and prev buttons in line with the current validation state.
+        /// </summary>
+        private void MaintainButtons()
+        {
+            if (validationInProgress)
+            {
+                // Only some of the batches have been counted so far. FinishValidating comes back
+                // here with the final totals, so a selection made in the meantime is not lost.
+                this.SetButtonStates(false, false);
+                return;
+            }
+
+            // Next is enabled only when at least one item can still be assigned; a count below zero
+            // means that there is none, just like zero.
+            this.SetButtonStates(true, GetNumOfAssignedCvds() > 0);
+        }
+
+        /// <summary>
+        /// Sets the wizard buttons. The prev button is left alone if the page began with it disabled.
+        /// </summary>
+        /// <param name="prevEnabled">
+        /// The wanted state of the prev button.
+        /// </param>
+        /// <param name="nextEnabled">
+        /// The wanted state of the next button.
+        /// </param>
+        private void SetButtonStates(bool prevEnabled, bool nextEnabled)
+        {
             if (validationPageBackButtonInitallyEnabled)
             {
-                validationPage.PrevButtonEnabled = false;
-            }
-
-        }
-
-        /// <summary>
-        /// The maintain next button.
-        /// </summary>
-        private void MaintainButtons()
-        {
-            if (validationPageBackButtonInitallyEnabled)
-            {
-                validationPage.PrevButtonEnabled = true;
-            }
-            // Next is enabled whenever at least one item can still be assigned.
-            validationPage.NextButtonEnabled = GetNumOfAssignedCvds() != 0;
+                validationPage.PrevButtonEnabled = prevEnabled;
+            }
+
+            validationPage.NextButtonEnabled = nextEnabled;
         }
 
         /// <summary>
@@ -107,6 +144,8 @@
             // Starts from the selected items that are not in the validation list, then adds each
             // listed result that passed or was forced; for 10 selected, 4 listed and 1 success this gives 10
             // - 4 + 1 = 7.
+            // The number falls below zero when the list holds more results than there are selected
+            // items and too few of them succeed; 1 selected, 2 listed and no success gives -1.
             long num = numOfSelectedCvds - assignValidationPresenter.Count;
 
             foreach (AssignmentCompatibilityValidationResult result in assignValidationPresenter.GetValidationResult())
@@ -132,6 +171,13 @@
         /// </param>
         public void AddValidations(int objectCount, IList<AssignmentCompatibilityValidationResult> validationResults)
         {
+            // A batch can arrive without ClearValidations before it. The totals are partial then as
+            // well, so the run is opened here, before the list can raise a selection change.
+            if (!validationInProgress)
+            {
+                this.BeginValidation();
+            }
+
             // Additive: AddValidations can be called once per batch, and the total is only reset
             // by ClearValidations.
             numOfSelectedCvds += objectCount;
@@ -143,8 +189,11 @@
         /// </summary>
         public void FinishValidating()
         {
-            // Passes the accumulated total, then updates the buttons with the final counts.
+            // Passes the accumulated total, then closes the run and updates the buttons with the
+            // final counts. The run stays open during the call, so a selection change raised by it
+            // does not touch the buttons early.
             assignValidationPresenter.FinishedAssignmentValidation(numOfSelectedCvds);
+            validationInProgress = false;
             this.MaintainButtons();
         }
     }
